When a run goes wrong in an unexpected way, the main window can end up unusable. If the background work throws instead of returning a result, the completion handler fails while reading the result. The inputs then stay disabled, the wait cursor stays on, and Exit stays greyed out.

A progress report whose value falls outside the bar's range also throws on the UI thread.

However a run ends, the user should see a message and get the controls back. Odd progress values should pin the bar to the nearer end instead of crashing.

The completion handler, backgroundWorker1_RunWorkerCompleted, opens by casting e.Result to DeskClear.ResultInfo. It then builds a message from the Result field. Only after MessageBox.Show returns OK does it call DispWorking(false), which gives back the text box, the check boxes, the reference, exclusion and exit buttons, and btnRun. That path is fine when DeskClear.Start returns normally. It is not fine when Start throws.

BackgroundWorker catches an exception thrown in DoWork and hands it to RunWorkerCompleted as e.Error. Reading e.Result in that case does not give null. It rethrows, wrapped in a TargetInvocationException. So the first line of the handler throws on the UI thread. No message from the program is shown, and DispWorking(false) is never reached.

The form is left exactly as DispWorking(true) set it. UseWaitCursor is true, btnStop is visible in place of btnRun, and btnExit is disabled. The only way out is the window's close box. Start works against the file system, so a throw is a realistic outcome and not a theoretical one.

The same property also throws an InvalidOperationException when e.Cancelled is true. DoWork never sets e.Cancel, so that cannot happen today. DeskClear only receives the worker, not the DoWork event args, so cancellation probably comes back as ResultStatus.Cancel inside the result. I still want the handler to read e.Result only after both e.Error and e.Cancelled have been ruled out. That is the documented contract of the event. It costs one branch, which maps onto the existing MSG_CANCEL text.

The handler therefore checks in this order. First e.Error: if set, the error caption and icon are used, and MSG_ERROR goes on the first line with the exception's Message on the second. That is the same layout the handler already uses for a failed ResultInfo with its ErrorMessage. Next, e.Cancelled gives MSG_CANCEL. Then I check the result's type with is DeskClear.ResultInfo before casting. I use is rather than as because I don't want to depend on whether ResultInfo is a class or a struct. If the result is not a ResultInfo, it is reported as an error with MSG_ERROR alone, since there is no detail to add. Otherwise the existing OK, Cancel and error branches run unchanged, with the same texts, captions and icons.

The other half is making sure the controls come back no matter what. Today DispWorking(false) sits inside the test on MessageBox.Show returning OK. With a single OK button that is always true, so the test adds nothing but a place where restoration can be skipped. I wrap the message building and display in try, and put DispWorking(false) in the finally block. The order the user sees is unchanged: the message appears first, and the controls return once it is dismissed. Even if something in building the message throws, the inputs are not left disabled. I considered restoring the controls before showing the message. That would let the user start a second run while the result dialog is still open, which the current order deliberately avoids. So the finally block keeps restoration last.

Take an example where Start throws an IOException with the message "The process cannot access the file". Today the handler throws while reading e.Result, no DeskClear message appears, and every input stays disabled. With the new lines, the user sees the error caption and icon with MSG_ERROR and that sentence on the second line. After OK, DispWorking(false) hides the progress bar, brings btnRun back, and re-enables the inputs. An ordinary successful run still shows MSG_OK with the info caption and the asterisk icon, exactly as before.

The progress handler has a related weakness. For a START report it sets Minimum to 0, Maximum to oReport.Count and Value to 0. Every other report assigns oReport.Cur straight to progressBar.Value. The comment there already says Cur must stay within 0 and Count because ProgressBar rejects anything outside Minimum..Maximum. Nothing enforces that, though. If DeskClear reports one step too many, or the file count changes under it, the setter throws ArgumentOutOfRangeException inside ProgressChanged. That is on the UI thread, outside any handler the form controls, while the worker keeps running. A negative Count in the START report fails the same way, because Maximum refuses negative values.

I want the bar to be lenient here, because it is only a display. For the scale, I take Math.Max(oReport.Count, 0), so a negative count becomes an empty scale rather than an exception. For the value, a small private helper returns Minimum for anything below it, Maximum for anything above it, and the value itself otherwise. It reads the bar's current bounds instead of remembering Count separately. Then it also behaves sensibly for a report that arrives before any START, when the bar still has whatever range it was given at design time or by the previous run. Count is assigned to an int property today, so Math.Max resolves to the int overload and the assignment stays valid.

Here is the progress example. After START with Count 40, a report with Cur 41 currently throws. With the new lines it sets Value to 40. A report with Cur −1 gives 0 instead of an exception. Cur 25 gives 25, as it does now. A START report with Count −5 currently throws on Maximum. With the new lines it sets Maximum to 0 and Value to 0.

I am deliberately not clamping silently inside DeskClear or adding checks there. This is the file that owns the ProgressBar and its range rule, and fixing the display side protects the UI regardless of what the worker reports. I am also leaving btnRun_Click alone. btnRun is disabled for the whole run, including while the result message is open, so RunWorkerAsync cannot be called while the worker is busy. Nothing there needs changing for this purpose.

Several comments become false and need correcting. The header says a result message is shown before DispWorking re-enables the inputs. It should now say that this happens however the run ended, and that a thrown exception's text is shown. The comment in backgroundWorker1_DoWork says RunWorkerCompleted casts whatever Start returns to ResultInfo. It should say the type is checked first, and that an exception from Start arrives as e.Error instead. The two comments in the progress handler describe the range rule and need to describe the clamping. The old remark that the dialog returns OK when closed goes away along with the test it explained.

A test should pin down a few things. A worker whose DoWork throws must end with the inputs enabled and btnRun visible again, and the error text must reach the message. A normal ResultInfo must still produce the OK, Cancel or error message exactly as before. Progress values of −1 and Count+1 after a START must leave the bar at 0 and at Count without throwing.

@@ -2,7 +2,8 @@
  * Main window that collects a backup folder and exclusion options, validates them when a run
  * starts, saves them to user settings, and passes a DeskClearArgs bundle to a BackgroundWorker
  * that runs DeskClear off the UI thread. Progress reports from the worker drive the progress bar,
- * and on completion a result message is shown before DispWorking re-enables the inputs. The
+ * kept within its range, and on completion a result message, or the exception's text if the run
+ * threw, is shown before DispWorking re-enables the inputs however the run ended. The
  * exclusion list lives in the list box and is copied into _oExcludeFile before the exclusion
  * dialog opens and again before each run. A WebView2 control is given its own data folder first
  * and only then loads a fixed page.
@@ -205,7 +206,8 @@
 			DeskClear oDeskClear = new DeskClear((BackgroundWorker)sender);
 			DeskClear.DeskClearArgs oArgs = (DeskClear.DeskClearArgs)e.Argument;
 			// Whatever Start returns becomes e.Result, which RunWorkerCompleted casts to
-			// ResultInfo.
+			// ResultInfo after checking its type; if Start throws, the exception reaches
+			// RunWorkerCompleted as e.Error instead.
 			e.Result = oDeskClear.Start(oArgs);
 		}
 
@@ -217,14 +219,15 @@
 			if (oReport.Status == DeskClear.ReportStatus.START) {
 				progressBar.Minimum = 0;
 				// A START report sets the scale: with Count 40, later reports move the bar through
-				// Cur values from 0 to 40.
-				progressBar.Maximum = oReport.Count;
+				// Cur values from 0 to 40. A negative Count, which ProgressBar would reject as a
+				// Maximum, leaves an empty scale of 0 instead.
+				progressBar.Maximum = Math.Max(oReport.Count, 0);
 				progressBar.Value = 0;
 				progressBar.Enabled = true;
 			} else {
-				// Cur must stay between 0 and the Count from the START report, because ProgressBar
-				// rejects values outside Minimum..Maximum.
-				progressBar.Value = oReport.Cur;
+				// ProgressBar rejects values outside Minimum..Maximum, so a Cur below 0 or above
+				// the Count from the START report is pinned to the nearer end instead of throwing.
+				progressBar.Value = ClampProgress(oReport.Cur);
 			}
 		}
 
@@ -232,30 +235,47 @@
 		// メッセージ表示のみなので独立する
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			DeskClear.ResultInfo oResult = (DeskClear.ResultInfo)e.Result;
 			string sMsg = "";
 			string sCaption = Properties.Resources.CAPTION_INFO;
 			MessageBoxIcon iIcon = MessageBoxIcon.Asterisk;
 
-			if (oResult.Result == DeskClear.ResultStatus.OK) {
-				sMsg = Properties.Resources.MSG_OK;
-			} else if (oResult.Result == DeskClear.ResultStatus.Cancel) {
-				sMsg = Properties.Resources.MSG_CANCEL;
-			} else {
-				// Any outcome other than OK or Cancel is treated as an error, with ErrorMessage on
-				// a second line and an error caption and icon.
-				sMsg = Properties.Resources.MSG_ERROR + "\r\n" + oResult.ErrorMessage;
-				sCaption = Properties.Resources.CAPTION_ERROR;
-				iIcon = MessageBoxIcon.Error;
-			}
-
-			// メッセージ表示
-			if (MessageBox.Show(sMsg, sCaption, MessageBoxButtons.OK, iIcon) == DialogResult.OK) {
-				// With only an OK button the dialog returns OK when closed, so the controls come
-				// back once the message is dismissed.
+			try {
+				if (e.Error != null) {
+					// DoWork threw, and reading e.Result would rethrow, so the exception text takes
+					// the place of ErrorMessage on the second line.
+					sMsg = Properties.Resources.MSG_ERROR + "\r\n" + e.Error.Message;
+					sCaption = Properties.Resources.CAPTION_ERROR;
+					iIcon = MessageBoxIcon.Error;
+				} else if (e.Cancelled) {
+					// e.Result also throws for a cancelled run, so it is reported without reading it.
+					sMsg = Properties.Resources.MSG_CANCEL;
+				} else if (!(e.Result is DeskClear.ResultInfo)) {
+					// No usable result came back; it is treated as an error with no detail line.
+					sMsg = Properties.Resources.MSG_ERROR;
+					sCaption = Properties.Resources.CAPTION_ERROR;
+					iIcon = MessageBoxIcon.Error;
+				} else {
+					DeskClear.ResultInfo oResult = (DeskClear.ResultInfo)e.Result;
+					if (oResult.Result == DeskClear.ResultStatus.OK) {
+						sMsg = Properties.Resources.MSG_OK;
+					} else if (oResult.Result == DeskClear.ResultStatus.Cancel) {
+						sMsg = Properties.Resources.MSG_CANCEL;
+					} else {
+						// Any outcome other than OK or Cancel is treated as an error, with ErrorMessage
+						// on a second line and an error caption and icon.
+						sMsg = Properties.Resources.MSG_ERROR + "\r\n" + oResult.ErrorMessage;
+						sCaption = Properties.Resources.CAPTION_ERROR;
+						iIcon = MessageBoxIcon.Error;
+					}
+				}
+
+				// メッセージ表示
+				MessageBox.Show(sMsg, sCaption, MessageBoxButtons.OK, iIcon);
+			} finally {
+				// The controls come back once the message is dismissed, and also if building it
+				// fails, so the inputs never stay disabled after the worker has finished.
 				DispWorking(false);
 			}
-		
 		}
 
 		#endregion
@@ -424,6 +444,19 @@
 				oList.Add(cmd.Items[iCnt].ToString());
 			}
 			return oList;
+		}
+
+		// 進捗値を範囲内に収める
+		private int ClampProgress(int iValue) {
+			// Below Minimum gives Minimum and above Maximum gives Maximum; anything in between is
+			// returned unchanged.
+			if (iValue < progressBar.Minimum) {
+				return progressBar.Minimum;
+			}
+			if (iValue > progressBar.Maximum) {
+				return progressBar.Maximum;
+			}
+			return iValue;
 		}
 		#endregion
 
